ConstructItems builds the whole standard-mode toolbar in one long method. Button groups, separators and the document count field run together, and the steps for adding a hidden button, including the check for an index of -1, are written out five times. The order of the toolbar is hard to read, and anyone adding another hidden button has to copy those steps correctly.

Restructure the construction code so that the display order can be read in one place, each group stands on its own, and the hiding rule exists once. The resulting toolbar must stay exactly the same: same items, order, initial states and count box behaviour.

ConstructItems does three jobs at once. It decides the order of the toolbar, it knows the details of each button, and it assembles a label and text box pair by hand. None of this is wrong as it runs, but the order, which is what a maintainer most often wants to know, can only be recovered by reading everything. The calls to Items.AddSeparator sit between unrelated details, and the count field pushes the view buttons far away from the scan buttons.

The clearest symptom is the hidden button pattern. Action.SendImmediately, View.Session, View.Properties, View.Thumbnails and View.Output each go through the same steps: call AddDisabled with true as the second argument, keep the result in index, compare it with -1, and set Visible to false. The four view buttons even carry the same comment about the button being hidden. The local index is declared for the first of them and reused by the other four, so these pieces cannot be moved apart without touching the declaration.

That repetition carries a small risk. The comment beside Scan.Start says that Add and AddDisabled return -1 when no item is added. A sixth hidden button whose author forgets the comparison would index Items with -1, which probably throws while the toolbar is being constructed. An author who forgets the Visible line gets a disabled button on show that nobody asked for. Both mistakes are easy in copied code and hard to make when the rule lives in one place.

So I want ConstructItems to become a table of contents. It sets LargeIcon and then names the groups in order with the separators between them: scan items, separator, resume items, separator, action items, count field, separator, pane view items. Keeping the separators there, rather than inside the groups, matters to me because a separator belongs to the relation between two groups. It also makes visible that no separator stands between the action items and the count field, which is how the toolbar is laid out today and which I must not tidy up by accident.

Each group gets a private method. AddScanItems keeps the Start button with its text on the right, then Stop and StoreAll. AddResumeItems holds Resume and Rescan. AddActionItems holds AddOcr and the hidden SendImmediately. AddPaneViewItems is four calls, one for each view. The hiding rule moves to AddHiddenItem, which takes the command name, calls AddDisabled with that name and true, and hides the item if the index is not -1.

I considered an array of command names with a loop for the view buttons. It would remove the repetition there, but SendImmediately is hidden in the same way and sits in a different group, so I would still need the shared method or a second copy of the rule. Once that method exists, four plain calls are as short as an array and a loop, and easier to search. A description table for the whole toolbar goes too far: Start has its own text setting and the count field is not a named command at all, so the table would need exceptions for both.

The count field deserves two steps. AddCountField makes the caption label, obtains the box, links the two and adds them, label first. CreateCountBox sets up the box itself, including the disabled start and the two event subscriptions, and returns it. It touches no instance state, so it can be static. The sequence matters slightly here: today LinkedItem is assigned and the items are added only after the box is fully configured and its handlers are attached. Because CreateCountBox returns a finished box before the label is linked, that remains so, and nothing in Items sees a half-configured box.

Take View.Session as an example. If AddDisabled gives 12, the present code stores 12 in index, finds it different from -1 and sets Items[12].Visible to false. With the shared method, the same call is made with the same two arguments, gets 12, and hides the same item. If AddDisabled gives -1, the present code skips the Visible line and moves on to View.Properties. The new code returns from AddHiddenItem without touching Items, and the next call deals with View.Properties. An item that is not added still does not stop the ones after it.

The order can be checked the same way. When every command is added, the present sequence is Start, Stop, StoreAll, separator, Resume, Rescan, separator, AddOcr, SendImmediately, count label, count box, separator, Session, Properties, Thumbnails, Output. Reading the group calls and expanding each gives those same sixteen entries with three separators. The position matters beyond looks, because the hidden items are reached through the index returned when they are added, and anything elsewhere that looks items up by position would probably depend on it too.

Nothing outside the class has to follow. The standard application creates the toolbar with a parameterless new ScanToolbar() inside an array of BPToolbar, and neither the constructor nor the base type is affected. All the new methods are private. One thing still to be checked is whether the base toolbar already has a member with one of the new names; that would give a hiding warning at worst, and the names are specific enough that I do not expect it.

The comments need a little care. The remark about the -1 return still belongs beside Scan.Start, where the index is also compared. The repeated notes about hidden buttons become one comment on the pane view group and one on the shared method. The description at the top of the file remains true, but I want it to say that ConstructItems gives the order and that the groups are built separately, since that is now where a reader should begin.

A test, if the toolbar can be constructed outside the application, should pin the structure rather than the methods. It should compare the full item sequence with the list above, check that the five hidden items have Visible false, check that the count box starts disabled and is the label's LinkedItem, and check that Start has ShowTextOnRight set. A second case, with one view command that yields -1, should confirm that construction completes and the remaining views are still added and hidden. Such a test should pass equally against the present construction code, which is the point of keeping this a pure restructuring.

@@ -3,6 +3,8 @@
  * buttons added disabled, hidden buttons for SendImmediately and each pane view, and a document
  * count box. The count box is bound both ways to the current document class: Update copies Count
  * into the box, and TextChanged writes the trimmed input back.
+ * ConstructItems gives the display order of the item groups and the separators between them; each
+ * group is built by its own method.
  */
 using System;
 using Obnevio.Project;
@@ -29,6 +31,19 @@
 		private void ConstructItems()
 		{
 			LargeIcon = true;
+
+			AddScanItems();
+			Items.AddSeparator();
+			AddResumeItems();
+			Items.AddSeparator();
+			AddActionItems();
+			AddCountField();
+			Items.AddSeparator();
+			AddPaneViewItems();
+		}
+
+		private void AddScanItems()
+		{
 			// Add and AddDisabled return -1 when no item is added, so each index is checked before
 			// use.
 			int showArrowIndex = Items.Add("Scan.Start");
@@ -36,23 +51,34 @@
 				Items[showArrowIndex].ShowTextOnRight = true;
 			Items.AddDisabled("Scan.Stop");
 			Items.AddDisabled("Action.StoreAll");
+		}
 
-			Items.AddSeparator();
-
+		private void AddResumeItems()
+		{
 			Items.AddDisabled("Scan.Resume");
 			Items.AddDisabled("Scan.Rescan");
+		}
 
-			Items.AddSeparator();
+		private void AddActionItems()
+		{
+			Items.AddDisabled("Action.AddOcr");
+			AddHiddenItem("Action.SendImmediately");
+		}
 
-			Items.AddDisabled("Action.AddOcr");
-			int index = Items.AddDisabled("Action.SendImmediately", true);
-			if (index != -1)
-				Items[index].Visible = false;
-
-			//document count field
+		// The document count field is a caption label linked to the box that holds the count.
+		private void AddCountField()
+		{
 			LfToolbarItem countLabel = new LfToolbarItem();
 			countLabel.Name = Resources.CountCaption;
 			countLabel.ItemType = LfToolbarItemType.TextLabel;
+			LfToolbarTextBoxItem countItem = CreateCountBox();
+			countLabel.LinkedItem = countItem;
+			Items.Add(countLabel);
+			Items.Add(countItem);
+		}
+
+		private static LfToolbarTextBoxItem CreateCountBox()
+		{
 			LfToolbarTextBoxItem countItem = new LfToolbarTextBoxItem();
 			countItem.ItemType = LfToolbarItemType.TextBox;
 			countItem.Name = Resources.CountToolbarItem;
@@ -63,26 +89,23 @@
 			countItem.Enabled = false;
 			countItem.Command.Update += new CommandEventHandler(CountTextUpdate);
 			((CommandText)countItem.Command).TextChanged += new EventHandler(CountTextChanged);
-			countLabel.LinkedItem = countItem;
-			Items.Add(countLabel);
-			Items.Add(countItem);
+			return countItem;
+		}
 
-			Items.AddSeparator();
+		// The "Show" button of every pane view is hidden.
+		private void AddPaneViewItems()
+		{
+			AddHiddenItem("View.Session");
+			AddHiddenItem("View.Properties");
+			AddHiddenItem("View.Thumbnails");
+			AddHiddenItem("View.Output");
+		}
 
-			//"Show" button is hidden
-			index = Items.AddDisabled("View.Session", true);
-			if (index != -1)
-				Items[index].Visible = false;
-			//"Show" button is hidden
-			index = Items.AddDisabled("View.Properties", true);
-			if (index != -1)
-				Items[index].Visible = false;
-			//"Show" button is hidden
-			index = Items.AddDisabled("View.Thumbnails", true);
-			if (index != -1)
-				Items[index].Visible = false;
-			//"Show" button is hidden
-			index = Items.AddDisabled("View.Output", true);
+		// Adds a disabled item and hides its button. An index of -1 means that no item was added, so
+		// there is nothing to hide.
+		private void AddHiddenItem(string commandName)
+		{
+			int index = Items.AddDisabled(commandName, true);
 			if (index != -1)
 				Items[index].Visible = false;
 		}
